The analytics bridge can only log instant events. There is no way to start a timed event, with or without parameters, or to end one, so the duration of things like a level or a menu visit cannot be measured. Existing event calls must keep working as they do now.

Right now the wrapper exposes two event calls. logEvent(eventId) forwards to the Java static logEvent with one string. logEvent(eventId, parameters) copies the dictionary into a java.util.HashMap and calls the Java logEvent with the id and the map. Nothing passes the Java side's timed flag, and nothing forwards endTimedEvent. A timed event therefore can never be opened or closed from C#. The Android library supports this, and the bridge simply does not reach it.

I want to follow the file's pattern of one thin C# method per Java static method. So I add logEvent(string, bool) and endTimedEvent(string), each a single CallStatic, the same way setLogEnabled already passes a bool across. For the parameterised case I do not want a second copy of the HashMap-building loop. The map code moves into a new logEvent(eventId, parameters, timed), and the old two-argument signature delegates to it with false. I could have added an optional parameter to the existing signature instead. An explicit overload keeps the signature callers compile against today and matches the overload style already in the class.

Old behaviour has to stay exactly the same. With timed false, the shared body must still call the Java two-argument logEvent(String, Map), not the three-argument one with false. So the final call branches: only when timed is true does it pass a third argument. Take logEvent("compra", {item: "espada"}). Today that calls Java logEvent("compra", map). After the change it still goes through the else branch and makes the same two-argument call. logEvent("nivel1", true) does not compile today. After the change it calls Java logEvent("nivel1", true), and endTimedEvent("nivel1") closes it. Overload resolution stays unambiguous, because even a null second argument cannot convert to bool. The comment describing which Java overload the HashMap selects needs rewording, since there are now two.

A test on a device should confirm three things. The two-argument call still reaches the map overload. A timed call with parameters reaches the three-argument Java method. endTimedEvent resolves against the Java class without a NoSuchMethodError.

@@ -77,6 +77,16 @@
         cls_FlurryAgent.CallStatic("logEvent", eventId);
     }
 
+    public void logEvent(string eventId, bool timed)
+    {
+        cls_FlurryAgent.CallStatic("logEvent", eventId, timed);
+    }
+
+    public void endTimedEvent(string eventId)
+    {
+        cls_FlurryAgent.CallStatic("endTimedEvent", eventId);
+    }
+
     public void setContinueSessionMillis(long milliseconds)
     {
         cls_FlurryAgent.CallStatic("setContinueSessionMillis", milliseconds);
@@ -113,6 +123,10 @@
     }
 
     public void logEvent(string eventId, Dictionary<string,string> parameters) {
+        logEvent(eventId, parameters, false);
+    }
+
+    public void logEvent(string eventId, Dictionary<string,string> parameters, bool timed) {
 
         // The map is released when the block ends, after the Java logEvent call has received it.
         using (AndroidJavaObject hashMapObject = new AndroidJavaObject("java.util.HashMap")) {
@@ -138,8 +152,12 @@
                 }
             }
             // Passing the HashMap selects the Java overload of logEvent that takes an event id and
-            // a parameter map.
-            cls_FlurryAgent.CallStatic("logEvent", eventId, hashMapObject);
+            // a parameter map; timed events also pass the flag to reach the three-argument overload.
+            if (timed) {
+                cls_FlurryAgent.CallStatic("logEvent", eventId, hashMapObject, true);
+            } else {
+                cls_FlurryAgent.CallStatic("logEvent", eventId, hashMapObject);
+            }
         }
     }
 
